The client's frame loop does not follow the facade's lifecycle. After ShutDown, a running Tick keeps updating the components for as long as the login check passes. When a component update fails, the loop ends with nothing but a log line, so the owner cannot tell that the client has stopped or where. Starting Tick a second time leaves two loops driving the same components.

Component updates should stay suspended from ShutDown until a successful StartUp. Callers should be able to read the shutdown state and which component's update failed. A newly started Tick should take over from the earlier one.

Tick is an enumerator around a `while (true)`. Each pass advances the timer, checks `TaskComponent.IsLogin` and `NetworkComponent.WebManager.IsValidTime`, and if both hold it updates share, link, simulation and task in turn. The loop leaves only through the `break` that follows a failed Update. Nothing in it looks at whether the facade has been started or shut down.

ShutDown only forwards to the task component. Whether updates stop afterwards therefore depends entirely on `IsLogin` or `IsValidTime` turning false. The task component's shutdown may well clear the login, but the facade neither guarantees nor checks that, and the other three components are never told anything. The class that offers both ShutDown and Tick should connect the two itself.

The second gap is the failure path. Say a logged-in client reaches a frame where `LinkComponent.Update` returns false. Today the loop logs "CClientFacade::Tick() - 1", breaks, and the enumerator is finished. Simulation and task are never updated again, the timer stands still, and the object holds no trace of it. An owner who wants to show an error screen or restart has only the log text to go on. With the new lines the same input logs the same text and breaks in the same way, but `FailedStage` reads `ETickStage.Link` afterwards.

The third gap comes from Tick being public and returning a fresh enumerator on every call. Two started coroutines both run a pass per frame against the same singletons, so `Timer.Tick()` runs twice a frame and each component may be updated twice. That is easy to reach with a restart: the owner calls ShutDown, then StartUp, then starts Tick again while the first coroutine is still alive. It also matters for the failure record, because a single recorded stage only means something if a single loop is writing it.

For the shutdown part I consider two shapes: ending the loop, or suspending its updates. Ending it looks tidier, but an owner who started Tick once and later calls ShutDown followed by StartUp gets a loop that carries on today. If ShutDown finished the enumerator, that owner would come back to a frozen client. Suspending keeps this sequence working, since the same loop picks up again once StartUp succeeds. Owners who start a new Tick after each StartUp are served by the takeover rule instead.

So I add a flag, `m_bShutDown`, which ShutDown sets and a successful StartUp clears. It begins as false, not true, because Tick may be driven before StartUp is called, and the present loop allows that: it relies on the login and valid-time checks alone. Demanding a StartUp first would be a new precondition nobody asked for. The flag goes in front of the existing condition, and the login and valid-time checks stay exactly as they are behind it.

The order inside the two methods matters a little. ShutDown sets the flag before it calls the task component, so the updates are suspended even if that call throws. StartUp clears it only after the task component has accepted, just before `return true`. If a restart fails, the method returns through `ErrorReturn(false)` with the flag untouched, and the client stays suspended rather than updating components behind a refused start.

The timer keeps advancing while the client is shut down. The loop already does this while the login or valid-time check skips the updates, and its comment says so. Treating shutdown as one more reason to skip is consistent, and it probably also spares the components one large time step when the client resumes, although that depends on how `CShareTimer` measures time. The comment has to mention the shutdown case as well.

For the takeover I use a counter instead of a running flag. Each Tick increments `m_iTickSerial` when its body first runs, remembers the value, and loops while the two are equal. If the first loop holds 1 and a second start moves the counter to 2, the first loop finds 1 against 2 when it is next resumed and ends before touching the timer. A boolean would be worse: when Unity stops a coroutine, or its host object goes away, the code after the loop need not run, so the flag could stay set and block every later start. For the same reason I do not offer a property that claims the loop is currently running.

Because an iterator body is lazy, merely calling Tick without driving the enumerator changes nothing; the takeover happens on its first step. In the frame where the new loop starts, the old one may already have made its pass, so that one frame can still see two passes. From the next resumption on there is only one. I find that acceptable, and the doc comment states when the earlier loop ends.

`FailedStage` is reset at the start of Tick and nowhere else, so it always describes the loop started most recently. Clearing it in StartUp as well would wipe the record while the failed loop is still dead, and an owner would read "no failure" from a client that is not moving. The stage is a small nested enum with `None` first, and each of the four failure branches sets its own value next to its log call. I leave the message texts alone, including the odd "Tick(Timer)" in the last one, since they are not part of the problem.

One case remains as it is: if a component calls ShutDown from inside its own Update, the rest of that pass still runs, and the suspension takes effect on the next pass. Checking the flag between stages would leave the components half a pass apart, which seems worse than finishing the frame. For existing owners, `CClientBuilder` creates the facade with the parameterless constructor and hands it out as `Result`, so that constructor stays. Everyone who takes the facade from one builder shares one instance, which makes instance fields the right home for this state. What I still want to check is whether any owner relies on components being updated after ShutDown, for instance to drain something.

Tests should drive the enumerator by hand with `MoveNext`. With login and valid time both true, one pass updates all four components; after ShutDown a pass advances the timer but updates none, and `IsShutDown` is true; after a successful StartUp the same enumerator updates them again, while a refused StartUp leaves it suspended. A failing Update in each position should make `MoveNext` return false and leave the matching stage, which a fresh Tick resets to `None` on its first step. Last, stepping a second enumerator should make the first return false without advancing the timer.

@@ -1,7 +1,8 @@
 /*
  * Drives the client once CClientBuilder has connected the components. StartUp and ShutDown go only
- * to the task component, and Tick is a coroutine that makes one update pass per frame. Every
- * property returns a singleton Instance, so the facade keeps no state of its own.
+ * to the task component, and Tick is a coroutine that makes one update pass per frame. The
+ * component properties return singleton Instances. The facade itself keeps only the state of the
+ * Tick loop: whether it is shut down, which loop is the current one and which stage failed.
  */
 using System.Collections;
 
@@ -19,6 +20,27 @@
 
     public class CClientFacade : CBaseObject
     {
+        /// <summary>
+        /// The component updates of one Tick pass, in the order in which they run.
+        /// </summary>
+        public enum ETickStage
+        {
+            None,
+            Share,
+            Link,
+            Simulation,
+            Task,
+        }
+
+        // Set by ShutDown and cleared by a successful StartUp. It starts as false, so Tick may
+        // also be driven before the first StartUp.
+        private bool m_bShutDown = false;
+
+        // Number of the Tick loop started last. A loop that holds an older number ends itself.
+        private int m_iTickSerial = 0;
+
+        private ETickStage m_eFailedStage = ETickStage.None;
+
         public CClientFacade()
         {
         }
@@ -58,6 +80,24 @@
             get { return CShareTimer.Instance; }
         }
 
+        /// <summary>
+        /// True from ShutDown until the next successful StartUp. Tick updates no component
+        /// during that time.
+        /// </summary>
+        public bool IsShutDown
+        {
+            get { return this.m_bShutDown; }
+        }
+
+        /// <summary>
+        /// The stage whose Update returned false and ended the Tick loop started last, or None if
+        /// that loop has not failed. Starting Tick again resets it.
+        /// </summary>
+        public ETickStage FailedStage
+        {
+            get { return this.m_eFailedStage; }
+        }
+
         public bool StartUp()
         {
             if (!this.TaskComponent.StartUp())
@@ -65,34 +105,46 @@
                 return CDebugRule.ErrorReturn(false);
             }
 
+            // A refused start leaves the updates suspended.
+            this.m_bShutDown = false;
+
             return true;
         }
 
         public void ShutDown()
         {
+            // Suspend the updates first, so they stay off even if the task component throws.
+            this.m_bShutDown = true;
+
             this.TaskComponent.ShutDown();
         }
 
         /// <summary>
-        /// Runs as an endless enumerator and yields null after each pass, so a Unity coroutine
-        /// resumes it on the next frame. Share, link, simulation and task update in that order with
-        /// the same timer. The network component is only queried here, not updated. The first
-        /// Update that returns false logs an error and ends the coroutine for good.
+        /// Runs as an enumerator and yields null after each pass, so a Unity coroutine resumes it
+        /// on the next frame. Share, link, simulation and task update in that order with the same
+        /// timer. The network component is only queried here, not updated. The first Update that
+        /// returns false logs an error, sets FailedStage and ends the coroutine for good.
+        /// ShutDown suspends the updates until StartUp succeeds, but does not end the loop. Once
+        /// another Tick has started, the earlier loop ends the next time it is resumed.
         /// </summary>
         public IEnumerator Tick()
         {
-            while (true)
+            int iSerial = ++this.m_iTickSerial;
+            this.m_eFailedStage = ETickStage.None;
+
+            while (iSerial == this.m_iTickSerial)
             {
-                // The timer advances on every pass, even while the login or valid-time check skips
-                // the component updates.
+                // The timer advances on every pass, even while a shutdown or the login or
+                // valid-time check skips the component updates.
                 this.Timer.Tick();
 
-                if (this.TaskComponent.IsLogin && this.NetworkComponent.WebManager.IsValidTime)
+                if (!this.m_bShutDown && this.TaskComponent.IsLogin && this.NetworkComponent.WebManager.IsValidTime)
                 {
                     // (1) Tick share component
                     if (!this.ShareComponent.Update(Timer))
                     {
                         CDebugRule.Error("CClientFacade::Tick() - 0");
+                        this.m_eFailedStage = ETickStage.Share;
                         break;
                     }
 
@@ -100,6 +152,7 @@
                     if (!this.LinkComponent.Update(this.Timer))
                     {
                         CDebugRule.Error("CClientFacade::Tick() - 1");
+                        this.m_eFailedStage = ETickStage.Link;
                         break;
                     }
 
@@ -107,6 +160,7 @@
                     if (!this.SimulationComponent.Update(this.Timer))
                     {
                         CDebugRule.Error("CClientFacade::Tick() - 2");
+                        this.m_eFailedStage = ETickStage.Simulation;
                         break;
                     }
 
@@ -114,6 +168,7 @@
                     if (!this.TaskComponent.Update(this.Timer))
                     {
                         CDebugRule.Error("CClientFacade::Tick(Timer) - 3");
+                        this.m_eFailedStage = ETickStage.Task;
                         break;
                     }
                 }
